EditDimValue should only change rows that actually hold the old value. Today, row ids stored under some other value are still written out for the new one, so one row can end up under two values. The new value also enters the dimension table even when no row takes it. When none of the given rows hold the old value, neither table should change.

EditDimValue treats the two sides of a move differently. On the old side it loads the stored ids into allrowids and removes only those also present in rowIds, so ids that were never there have no effect. On the new side, newvalues is built from the whole of rowIds, with no check that the old value held any of them. A row that lives under a third value is therefore packed for the new value while nothing here takes it away from the third. Any lookup that expects one value per row would then probably fail or give an arbitrary answer.

The dimension table has a related problem. The new value is inserted before the code knows whether the old value has a row entry at all, and the existing comment admits as much. An edit that moves nothing still leaves a value behind that no row in this column uses. Both faults come from never working out which rows really move, so I want to settle that set once and let everything else follow from it.

Suppose the old value holds 1, 3 and 4, and rowIds is {3, 8}. The present lines leave 1 and 4 on the old side and pack 3 and 8 into newvalues; with the new lines movedRows is just 3, so newvalues carries only 3 and the old side is still 1 and 4. Now suppose rowIds is {8}, the new value is 7.0, and the dimension table has keys 0 to 4 without 7.0. Today 7.0 is written under key 5 and newvalues holds 8. Afterwards movedRows is empty and the method returns before writing to either table.

I considered throwing when an id does not belong to the old value, but a caller may reasonably pass a broad selection of rows and mean "those of these that hold the old value". The removal loop already reads the argument that way, so ignoring foreign ids matches it. Pulling such rows out of their other values would be a different operation, because it would overwrite values the caller never named. Filtering rowIds, rather than allrowids, keeps the moved ids in the order rowIds yields them, as now. The set has to be materialised before allrowids shrinks, otherwise the lazy filter would see the rows as already gone.

An empty rowIds also becomes a complete no-op, which a caller could notice if it relied on this method merely to register a value. The next-key calculation stays the same, including 0 for an empty dimension table; it only happens later, once a row is known to move. Tests should pin down a mixed id set, a set with no matching ids, an empty set, an old value with no row entry, and an ordinary full move that still adds a missing dimension value. The cases where nothing moves should compare both tables before and after.

@@ -833,18 +833,8 @@
             ITable<double?, byte[]> fmrtable = FmrStorageEngine.OpenXTable<double?, byte[]>(this.fmrTableName);
 
             var allrowids = new HashSet<uint>();
-            long nextkey = -1;
-            // A new value not yet in the dimension table is added under the next free key.
-            if (!this.GetDimData().Any(d => d.Value == nsnewvalue))
-            {
-                // E.g. keys 0 to 4 give 5; an empty table gives -1 + 1 = 0.
-                nextkey = this.GetDimData().Select(d => d.Key).DefaultIfEmpty(-1).Max() + 1;
-                dimtable[nextkey] = nsnewvalue;
-
-            }
-
-            // Nothing is moved when the old value has no row entry, though the new value may
-            // already have been added to the dimension table above.
+
+            // Neither table changes when the old value has no row entry.
             if (fmrtable.Exists(nsOldValue))
             {
                 byte[] bytes = fmrtable[nsOldValue];
@@ -853,20 +843,25 @@
                     allrowids.Add(row);
 
 
-                HashSet<uint> tempres = new HashSet<uint>();
-                // Removal walks a copy, because a HashSet cannot change while it is enumerated.
-                allrowids.ToList().ForEach(f => tempres.Add(f));
-
-                foreach (uint f in tempres)
-                {
-                    if (rowIds.Contains(f))
-                        allrowids.Remove(f);
-                }
-
+                // Only ids stored under the old value can move. Any other id is ignored, since
+                // writing it under the new value would leave one row with two values.
+                List<uint> movedRows = rowIds.Where(r => allrowids.Contains(r)).ToList();
+                if (movedRows.Count == 0)
+                    return;
+
+                // A new value not yet in the dimension table is added under the next free key.
+                if (!this.GetDimData().Any(d => d.Value == nsnewvalue))
+                {
+                    // E.g. keys 0 to 4 give 5; an empty table gives -1 + 1 = 0.
+                    long nextkey = this.GetDimData().Select(d => d.Key).DefaultIfEmpty(-1).Max() + 1;
+                    dimtable[nextkey] = nsnewvalue;
+                }
+
+                allrowids.ExceptWith(movedRows);
 
                 bytes = allrowids.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
 
-                byte[] newvalues = rowIds.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
+                byte[] newvalues = movedRows.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
 
                 // The old entry is rewritten even when empty, so the value stays as a key with no
                 // rows; its dimension entry is kept.
